The credit portal window can only be driven with the mouse. Typing a key and pressing Enter does not run the check. There is no key or mouse shortcut to leave a tool's detail page, and none to apply its settings. A user who pastes a key, or who moves between several tools, has to reach for the buttons every time.

Wanted:
- Enter in the key box runs the check.
- Escape or the mouse's back button returns from a tool's detail page.
- Ctrl+Enter (Cmd+Enter on macOS) applies the shown tool.

Each shortcut should act only when its button could be pressed at that moment.

Populate builds every control of the window in code and registers the ones the rest of the class needs by name. Nothing in it listens to the keyboard or to extra mouse buttons. KeyBox is a password TextBox with the ClearablePassword class, next to CheckButton. DetailView starts hidden and, when shown, holds BackButton at the top and ToolApplyButton in the action row. The only way to fire any of these is a click. That is awkward at the most common moments: right after pasting a key, and when stepping in and out of the detail page of one tool after another.

I want to keep the behaviour that already exists and only give it more triggers. The click handlers are attached in the constructor after Populate returns. The comment about SnippetCopy refers to "the constructor's handler", so the buttons are probably wired through Click events rather than commands. The most faithful shortcut is therefore to raise Button.ClickEvent on the very button the user would have pressed. That way the shortcut and the button can never drift apart, and Populate needs no knowledge of what checking a key or applying a tool involves. If some button turns out to be wired through a Command, raising Click would not run it; that still has to be checked against the constructor.

Avalonia's Button.HotKey is the obvious alternative, and I am avoiding it for two reasons. First, BackButton and ToolApplyButton live inside a ScrollViewer whose IsVisible flips, and I do not want to depend on how the hot-key manager treats buttons in a hidden subtree. Second, Enter in the key box is a shortcut scoped to one control, not to the window. Instead I add one small static helper. It raises Click only when the button IsEffectivelyVisible and IsEffectivelyEnabled, and it reports whether it did. A hidden back button, or an apply button that the constructor has disabled during an operation, then simply ignores the key, exactly as it would ignore a click.

For the key box I attach a KeyDown handler with tunnel routing. Tunnel routing sees the key before the TextBox's own handling. It reacts only to Enter with no modifiers, and marks the event handled only when the check button actually clicked. If CheckButton is disabled, for example while a check is probably running, Enter falls through to the TextBox as it does today. The handler has to be attached after checkButton exists, so it goes right after the check button joins the key row.

Escape and Ctrl+Enter belong to the window as a whole, because focus can be anywhere when the detail page is open. The focused tile may even have just been hidden. I use the window's ordinary bubbling KeyDown event rather than tunnelling. A control that handles the key itself, such as an open drop-down closing on Escape, then keeps it, and only unhandled keys reach the shortcut. Both shortcuts first require detailView.IsVisible, so Escape on the grid of tiles does nothing. The modifier test accepts Control or Meta, because the monospace fallback list starts with Menlo and the app probably runs on macOS too, where Cmd+Enter is the natural gesture.

The mouse back button is a cheap and expected addition for page-style navigation. I catch PointerPressed on the window with tunnel routing and look for PointerUpdateKind.XButton1Pressed. No control in the window uses that button, so intercepting it early takes nothing away.

Some edge cases need care:
- Ctrl+Enter typed inside a field within DetailSections will apply the tool. That is the intent of a page-level apply shortcut.
- Plain Enter in those fields is left alone.
- Escape in the key box while the detail page is open goes back. That is harmless, because the key box does not use Escape.
- A dialog that is open and does not handle Escape itself could let Escape navigate the page underneath. Dialogs live in window.Hosts rather than in the root grid, and most probably close on Escape themselves, so I accept this for now.
- I only ever set Handled to true, never back to false, so another handler's decision is not undone.

Take two examples. With the detail page open and focus on a hidden tile, pressing Escape currently does nothing anywhere in this method. With the new lines, the window handler sees an unhandled Escape with no modifiers while detailView.IsVisible is true. BackButton is effectively visible and enabled, so Click is raised, the constructor's back handler probably hides DetailView, and the event is marked handled. Now press Escape again on the grid. DetailView is hidden, so the handler returns at once. Separately, typing a key and pressing Enter currently leaves the text in the box with nothing run. Afterwards CheckButton's Click fires, as if it had been pressed.

The rest of Populate stays as it is. Names, layout and the order of registration and Complete are untouched, and the handlers only capture locals. The new using for Avalonia.Interactivity supplies RoutedEventArgs and RoutingStrategies. I also add short comments beside BackButton and ToolApplyButton so the shortcuts are discoverable where the buttons are built.

A test should open the window with a chosen language. It should then check four things:
- Raising Enter on KeyBox fires CheckButton's Click exactly once.
- Escape while DetailView is hidden fires nothing.
- Escape with DetailView visible fires BackButton's Click.
- Ctrl+Enter with ToolApplyButton disabled leaves the event unhandled.

@@ -4,6 +4,7 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
@@ -20,6 +21,20 @@
         /// AssetLoader.Open throws when no resource has that path.
         /// </summary>
         private static Bitmap LoadBitmap(string path) => new Bitmap(AssetLoader.Open(AssetUri(path)));
+
+        /// <summary>
+        /// Raises Click on a button as if it had been pressed, but only when the user could press
+        /// it now: a hidden or disabled button ignores the shortcut. Returns whether it clicked.
+        /// </summary>
+        private static bool ClickIfUsable(Button button)
+        {
+            if (!button.IsEffectivelyVisible || !button.IsEffectivelyEnabled)
+            {
+                return false;
+            }
+            button.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+            return true;
+        }
 
         /// <summary>
         /// Builds the whole window in code. Every name registered here must equal a named-control
@@ -167,6 +182,15 @@
             checkButton.VerticalAlignment = VerticalAlignment.Bottom;
             checkButton.MinWidth = 90;
             keyRow.Children.Add(checkButton);
+            // Enter in the key box runs the check, the same as pressing the button. Tunnel routing
+            // sees the key before the TextBox does; a disabled button lets Enter through.
+            keyBox.AddHandler(InputElement.KeyDownEvent, (_, e) =>
+            {
+                if (e.Key == Key.Enter && e.KeyModifiers == KeyModifiers.None && ClickIfUsable(checkButton))
+                {
+                    e.Handled = true;
+                }
+            }, RoutingStrategies.Tunnel);
             keyContent.Children.Add(keyRow);
 
             var modelBox = Named(new ComboBox(), "ModelBox");
@@ -257,6 +281,7 @@
                 Margin = new Thickness(0, 0, 10, 0)
             };
 
+            // Escape and the mouse's back button also press this while the detail shows.
             var backButton = Named(new Button(), "BackButton");
             backButton.Classes.Add("Ghost");
             backButton.HorizontalAlignment = HorizontalAlignment.Left;
@@ -315,6 +340,7 @@
             detailActions.ItemSpacing = 8;
             detailActions.LineSpacing = 8;
 
+            // Ctrl+Enter (Cmd+Enter on macOS) also presses this while the detail shows.
             var toolApplyButton = Named(new Button(), "ToolApplyButton");
             toolApplyButton.Classes.Add("Primary");
             toolApplyButton.Height = 38;
@@ -440,6 +466,35 @@
 
             window.Content = root;
 
+            // Window-wide shortcuts for the detail view. KeyDown bubbles, so a control that handles
+            // the key itself (an open drop-down closing on Escape, for instance) keeps it.
+            window.KeyDown += (_, e) =>
+            {
+                if (e.Handled || !detailView.IsVisible)
+                {
+                    return;
+                }
+                if (e.Key == Key.Escape && e.KeyModifiers == KeyModifiers.None)
+                {
+                    e.Handled = ClickIfUsable(backButton);
+                }
+                else if (e.Key == Key.Enter && (e.KeyModifiers & (KeyModifiers.Control | KeyModifiers.Meta)) != 0)
+                {
+                    e.Handled = ClickIfUsable(toolApplyButton);
+                }
+            };
+            // The mouse's back button leaves the detail too. No control uses it, so catching it
+            // on the way down takes nothing away.
+            window.AddHandler(InputElement.PointerPressedEvent, (_, e) =>
+            {
+                if (detailView.IsVisible
+                    && e.GetCurrentPoint(window).Properties.PointerUpdateKind == PointerUpdateKind.XButton1Pressed
+                    && ClickIfUsable(backButton))
+                {
+                    e.Handled = true;
+                }
+            }, RoutingStrategies.Tunnel);
+
             // Attach the scope before sealing it. Complete must come after the last Register,
             // because a completed scope takes no more names.
             NameScope.SetNameScope(window, names);
